On the database encryption panel, the user can choose a server certificate or a server asymmetric key even when the server has none of that kind. The option then opens an empty drop-down list, which leaves nothing to protect the encryption key with.

An option without entries should be greyed out together with its list, so that the user sees at once which kind is available. The panel must not change the current choice by itself. The re-encrypt rule should keep working as it does now, and the enabled state should be correct after every reload of the panel.

The panel offers two ways to protect the encryption key: cheUseCertificate with the list cbeCertificates, and cheUseAsymmetricKey with the list cbeAsymmetricKeys. Today cbeCertificates.Enabled is bound to cheUseCertificate.Checked, and cbeAsymmetricKeys.Enabled is bound to cheUseAsymmetricKey.Checked. Neither binding asks whether the list contains anything. An option with an empty list therefore looks exactly like one with ten entries, and the user only finds out by opening the drop-down.

A second rule sits on top of those bindings. When cheReencrypt is visible, OnReady also binds Enabled of both radio options to cheReencrypt.Checked. UpdateKeyEditorsEnabled then assigns Enabled directly on the list whose option is checked. So the Enabled property of each list already has two writers, a binding and an imperative method, and the result depends on which of them ran last. A third condition, the number of entries, would be hard to express in that arrangement.

A simple binding copies a single source property. I could attach Format handlers to the Enabled bindings and combine the values there, but each handler would have to read the other controls anyway. Such a binding would also still refresh only when its own source property changes. I prefer to drop the four Enabled bindings on these editors and let UpdateKeyEditorsEnabled decide everything. The Checked and EditValue bindings to the view model carry the actual data, and they stay.

The rule has two steps. First, the key source is editable if re-encryption is not required, or if cheReencrypt is checked. Second, each option is offered if the key source is editable and its list has at least one entry. The radio option is enabled when it is offered, and the list is enabled when its option is both offered and checked. Both pairs follow the same rule, so one small helper that takes an option, its list and the editable flag covers them without duplicating the condition.

I take the number of entries from Properties.Items.Count of the combo box and not from the view model. That collection is exactly what the user sees in the drop-down, and the helper already has the combo box in its hands. If the view model ever put a blank placeholder entry into one of its lists, that entry would count as a choice. I consider this unlikely, but it still has to be checked against the code that fills those lists.

Without the bindings, something has to trigger the rule when the user switches options. The re-encrypt checkbox already has its CheckedChanged handler, so I connect both radio options to a shared handler that calls the same method. Switching from one option to the other raises the event for both of them, and the rule then runs twice. That is harmless, because it only reads the current state and assigns the result. The same event covers a change that comes from the view model through the Checked binding.

The rule also has to know whether re-encryption applies at all. Today that is decided by testing cheReencrypt.Visible inside OnReady. I keep that test but store its result in a field, because the handlers run much later. In Windows Forms, Visible also returns false while a parent control is hidden. Reading it again from an event handler could therefore make the panel forget that the re-encrypt checkbox governs the key source.

Take a database without an encryption key on a server with no certificates and two asymmetric keys, where the certificate option is checked. Under the present lines, the binding sets cbeCertificates.Enabled to true, so the user gets an active list with zero entries. Under the new rule, the key source is editable, but the certificate count is 0, so cheUseCertificate and cbeCertificates are both disabled. cheUseAsymmetricKey is enabled because its count is 2. Its list is disabled until the user checks that option, and then it becomes enabled.

Now take a database with an existing key, where the re-encrypt checkbox is shown but unchecked, the certificate option is checked and there are three certificates. Today both radio options are disabled through their bindings, and UpdateKeyEditorsEnabled disables cbeCertificates. The new rule gives the same picture, because the key source is not editable. Once the user checks cheReencrypt, both versions enable cbeCertificates. Both also enable cheUseCertificate, while cheUseAsymmetricKey now additionally needs an entry in its own list.

Calling the rule at the end of every OnReady also closes a gap on reload. Suppose the panel first shows a database with a key and re-encryption unchecked, so both radio options are disabled. If a later OnReady finds no key, cheReencrypt is hidden and the present block is skipped. The Enabled bindings are gone by then, yet nothing sets Enabled back to true, so the options stay grey. With the rule applied unconditionally, they are enabled again as soon as their lists have entries. The presenter calls OnReady on the view it holds, so this entry point keeps its name and signature.

One awkward case remains: the option that the view model has checked may be the one without entries. I considered moving the choice to the other option automatically, but that would write UseCertificate or UseAsymmetricKey back into the view model without any user action. The presenter listens to the view model's PropertyChanged event and also builds its script generator from that view model, so a silent switch would probably change the generated script. I leave the option checked but disabled, and the user moves to the available one deliberately. If both lists are empty, both options are disabled, which matches what the server has to offer.

A hint that explains why an option is grey would be helpful, but its text would need a new localized string, and a hard-coded English sentence would be out of place here. A disabled option beside a disabled, empty list seems clear enough on its own. I also assign the lists from local values and never read option.Enabled back, because Control.Enabled returns false while a parent is disabled. Reading it back would leave a list disabled after the panel itself becomes enabled again.

A test should pin down the combinations of four inputs: whether re-encryption is required, whether cheReencrypt is checked, which option is checked, and whether each list is empty. With both lists filled, every combination must give the same enabled states as today on a first load. With one list empty, that option and its list must be disabled whatever the other inputs are. It is also worth verifying that the checked option and the view model values do not change when the rule runs.

Two further checks concern the running panel. The first is a reload from a database with a key to one without, and back again, because this exercises the stored flag in both directions. The second is keyboard access when the checked option is the disabled one: the user has to be able to reach the other option without a mouse. I expect that to work through the caption's access key, but it should be tried by hand. The comments that describe the old division between bindings and handler also have to be rewritten, because they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * EncryptionViewModel. The constructor builds the DevExpress editors, swaps designer captions for
  * resource strings and places a wait control. OnReady then reshapes the grid by EncryptionState,
  * refills the three combo boxes from the model's lists and rebinds each editor, clearing a
- * control's bindings before re-adding them. Bindings write back on every property change, and the
- * re-encrypt checkbox handler keeps the key combo boxes' Enabled in step with it.
+ * control's bindings before re-adding them. Bindings to the model write back on every property
+ * change. The certificate and asymmetric-key editors have no Enabled binding: one method sets it
+ * from the re-encrypt checkbox, the checked option and the number of entries in each list, and
+ * the CheckedChanged handlers call that method again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// Backing field for ViewModel; OnReady reads it without a null check.
         /// </summary>
         private EncryptionViewModel model;
+
+        /// <summary>
+        /// True while the re-encrypt checkbox governs the certificate and asymmetric-key editors.
+        /// OnReady sets it; it stays false for a database that has no encryption key yet.
+        /// </summary>
+        private bool reencryptRequired;
 
         /// <summary>
         /// Assigned once in the constructor and exposed through the WaitControl property.
@@ -199,8 +207,8 @@
             }
 
             cbeCertificates.DataBindings.Clear();
-            // The certificate list is enabled only while its radio option is checked.
-            cbeCertificates.DataBindings.Add("Enabled", cheUseCertificate, "Checked");
+            // Enabled is not bound for the two key lists, because it depends on more than one
+            // control; UpdateKeyEditorsEnabled sets it at the end of OnReady.
             cbeCertificates.DataBindings.Add("EditValue", ViewModel, "SelectedCertificate", false, DataSourceUpdateMode.OnPropertyChanged);
 
             cbeCertificates.Properties.EndInit();
@@ -214,7 +222,6 @@
             }
 
             cbeAsymmetricKeys.DataBindings.Clear();
-            cbeAsymmetricKeys.DataBindings.Add("Enabled", cheUseAsymmetricKey, "Checked");
             cbeAsymmetricKeys.DataBindings.Add("EditValue", ViewModel, "SelectedAsymmetricKey", false, DataSourceUpdateMode.OnPropertyChanged);
 
             cbeAsymmetricKeys.Properties.EndInit();
@@ -233,39 +240,57 @@
             cheEncryptionEnabled.DataBindings.Add("Checked", ViewModel, "EnableEncryption", false,
                 DataSourceUpdateMode.OnPropertyChanged);
 
-            if (cheReencrypt.Visible)
-            {
-                // When re-encrypt is shown, both radio options are enabled only while it is
-                // checked; their bindings were cleared above, so these Enabled bindings are added
-                // once.
-                cheUseCertificate.DataBindings.Add("Enabled", cheReencrypt, "Checked");
-                cheUseAsymmetricKey.DataBindings.Add("Enabled", cheReencrypt, "Checked");
-
+            // Stored for the CheckedChanged handlers, which must not read Visible again: it also
+            // returns false while a parent of the checkbox is hidden.
+            reencryptRequired = cheReencrypt.Visible;
+            if (reencryptRequired)
+            {
                 cheReencrypt.DataBindings.Clear();
                 cheReencrypt.DataBindings.Add("Checked", ViewModel, "ReencryptEncryptionKey", false,
                     DataSourceUpdateMode.OnPropertyChanged);
-
-                // Applies the re-encrypt rule to the key combos once now; later toggles go through
-                // cheReencrypt_CheckedChanged.
-                UpdateKeyEditorsEnabled();
-            }
-        }
-
-        /// <summary>
-        /// Only the combo of the checked radio follows re-encrypt. For example, with certificate
-        /// checked and re-encrypt unchecked, cbeCertificates is disabled even though its binding to
-        /// the radio would enable it. With neither radio checked, nothing changes.
+            }
+
+            // Runs for every state, so that a reload also re-enables editors that an earlier state
+            // had disabled. Later changes go through the CheckedChanged handlers.
+            UpdateKeyEditorsEnabled();
+        }
+
+        /// <summary>
+        /// Decides which certificate and asymmetric-key editors the user can reach. When re-encrypt
+        /// is required but unchecked, all four editors are disabled. Otherwise each option is
+        /// available only if its list has entries.
         /// </summary>
         private void UpdateKeyEditorsEnabled()
         {
-            if (cheUseCertificate.Checked)
-            {
-                cbeCertificates.Enabled = cheReencrypt.Checked;
-            }
-            else if (cheUseAsymmetricKey.Checked)
-            {
-                cbeAsymmetricKeys.Enabled = cheReencrypt.Checked;
-            }
+            bool keySourceEditable = !reencryptRequired || cheReencrypt.Checked;
+
+            UpdateKeySourceEnabled(cheUseCertificate, cbeCertificates, keySourceEditable);
+            UpdateKeySourceEnabled(cheUseAsymmetricKey, cbeAsymmetricKeys, keySourceEditable);
+        }
+
+        /// <summary>
+        /// Applies the rule to one radio option and its list. An option without entries is disabled
+        /// but keeps its Checked value, so the model is never changed from here.
+        /// </summary>
+        /// <param name="option">Radio option that selects this kind of key source.</param>
+        /// <param name="entries">List that belongs to the option.</param>
+        /// <param name="editable">False while the key source as a whole must not be changed.</param>
+        private static void UpdateKeySourceEnabled(CheckEdit option, ComboBoxEdit entries, bool editable)
+        {
+            // Kept in a local because Control.Enabled reads false while a parent is disabled.
+            bool offered = editable && entries.Properties.Items.Count > 0;
+
+            option.Enabled = offered;
+            entries.Enabled = offered && option.Checked;
+        }
+
+        /// <summary>
+        /// Wired to CheckedChanged of both radio options in InitializeComponent. Switching options
+        /// raises it once for each of them, which is harmless.
+        /// </summary>
+        private void cheKeyOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateKeyEditorsEnabled();
         }
 
         /// <summary>
@@ -443,6 +468,7 @@
             this.cheUseCertificate.Size = new System.Drawing.Size(129, 19);
             this.cheUseCertificate.TabIndex = 3;
             this.cheUseCertificate.TabStop = false;
+            this.cheUseCertificate.CheckedChanged += new EventHandler(cheKeyOption_CheckedChanged);
             // 
             // cheUseAsymmetricKey
             // 
@@ -456,6 +482,7 @@
             this.cheUseAsymmetricKey.Size = new System.Drawing.Size(155, 19);
             this.cheUseAsymmetricKey.TabIndex = 5;
             this.cheUseAsymmetricKey.TabStop = false;
+            this.cheUseAsymmetricKey.CheckedChanged += new EventHandler(cheKeyOption_CheckedChanged);
             // 
             // lblEncryptionOption
             //
